The shell menu always lets the player pick SPEC, even when the SPEC count label reads zero. Choosing it moves SPEC into the current slot and closes the menu, as if rounds were still left. The label also looks the same at zero as at any other count.

When no SPEC rounds remain, picking SPEC from the menu should do nothing, and the count should look visibly different. Designers should be able to turn the blocking off for a given menu. Callers that force APDS and push a new count must keep working as they do today.

Today the class handles two things that never meet. The three ChangeTo methods reparent the APDS, HE and SPEC buttons into the Contain slots, zero their anchored positions and toggle the menu. The two RefreshSPECCount overloads write a number into SPECCountText. Nothing keeps the number after it has been turned into text, so ChangeToSPEC cannot know whether any SPEC rounds exist. A player can open the menu, tap SPEC at zero, and the menu closes with SPEC shown as the current shell. The weapon scripts that use this menu react to the count separately: they force ChangeToAPDS and push a fresh count through RefreshSPECCount(int). The selector itself never reflects an empty magazine.

The count has to live in the component as a number. I add a private specCount and route both refresh paths through one helper, ShowSPECCount(int). The helper stores the value, writes the text exactly as before, and sets the label colour to SPECEmptyColor when the value is zero or below, or to the original colour otherwise. RefreshSPECCount() reads SaveLoadSystem.LoadSPEC() into an int and hands it to the helper. The callers pass integers they loaded, so LoadSPEC probably returns an int; that still has to be checked when the change compiles. The text each overload produces stays identical, so the weapon scripts calling RefreshSPECCount(loadedSpec) or RefreshSPECCount(count) see the same label content as now, plus the tint.

The original label colour must be remembered before the first refresh can overwrite it. Capturing it in Start would be too late in one case. Another script may call RefreshSPECCount(int) from its own Start or Awake before this component's Start runs. specNormalColor would then still be the default clear black, and restoring it later would make the text invisible. Awake runs before any Start, so I capture SPECCountText.color there. Start's three SetActive calls and its RefreshSPECCount() call stay as they are.

The blocking goes at the top of ChangeToSPEC and returns early, so the reparenting, zeroing and toggle are all skipped. One case needs care. The same method is wired to the SPEC button wherever that button sits. When SPEC is already in Contain[0] and the menu is closed, tapping it is how the player opens the menu. If the guard blocked that tap, a player left on SPEC at zero would be locked out of the menu entirely. So the guard only applies when SPEC.parent is not Contain[0]. When SPEC is already current, the call reparents and toggles as today, which opens or closes the menu and lets the player choose APDS or HE.

When the pick is refused, the menu stays open and nothing moves. I prefer this to closing the menu, because the player clearly wanted to change shells and can now tap one of the other two. Closing would turn an ignored tap into a second tap the player never asked for.

I considered disabling the SPEC button's Button component instead. UnityEngine.UI is already imported, so GetComponent<Button>() would work. But a non-interactable button in slot 0 also stops the open-menu tap, which is the lockout described above. It also depends on a Button sitting on the SPEC RectTransform, and that is probably true but not guaranteed. The early return in ChangeToSPEC needs neither assumption. I also ruled out adding an open-or-close flag to the ChangeTo methods. The callers rely on ChangeToAPDS toggling the menu exactly as it does now, and that is a separate concern.

BlockEmptySPEC is a public bool defaulting to true, so the new behaviour is on by default but can be switched off in the inspector for a training mode or similar. The tint applies either way, since it only tells the player the count is empty. SPECEmptyColor defaults to Color.red. The header comment currently says every ChangeTo method puts the chosen shell in slot 0, which stops being true for SPEC at zero, so I amend it to describe the tint and the block.

An example with a saved count of 0. Today the label reads "0" in its inspector colour. With the menu open and SPEC in Contain[2], a tap on SPEC moves it to Contain[0], APDS to Contain[2] and HE to Contain[1], and Opening flips to false. With the change, the label reads "0" in red. specCount is 0, BlockEmptySPEC is true and SPEC.parent is Contain[2], so the method returns at once: all three buttons stay where they were and the menu stays open.

A second example, where a caller passes 3 through RefreshSPECCount(int). Today and after the change the label reads "3". The colour is set to the one captured in Awake, so a label that was tinted red at zero turns back to normal when rounds are added. A SPEC tap then behaves exactly as it does today. Negative amounts count as empty, because the check is specCount <= 0, and the text still shows the negative number as before.

Tests should cover four things. First, ChangeToSPEC at zero count leaves SPEC's parent and Opening unchanged when SPEC is not in slot 0. Second, at zero count with SPEC already in slot 0, the call still toggles Opening. Third, with BlockEmptySPEC false, the swap happens at zero. Fourth, the label colour moves between SPECEmptyColor and the Awake colour as the count crosses zero in either direction, while its text always equals amount.ToString().

@@ -2,7 +2,8 @@
  * Drives a shell selection menu built on three slots. Contain[0] holds the current shell and stays
  * visible, while slots 1 and 2 are shown or hidden together. Each ChangeTo method puts the chosen
  * shell in slot 0 and the others in the remaining slots, then toggles the menu. The SPEC count
- * label is filled from saved data or from a given amount.
+ * label is filled from saved data or from a given amount; while that count is zero the label is
+ * tinted and, unless BlockEmptySPEC is off, SPEC cannot be made the current shell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,21 @@
     public Text SPECCountText;
 
     bool Opening;
+
+    [Tooltip("When true, SPEC cannot be chosen from the menu while no SPEC rounds remain.")]
+    public bool BlockEmptySPEC = true;
+    public Color SPECEmptyColor = Color.red;
+
+    int specCount;
+    Color specNormalColor;
+
+    /// <summary>
+    /// Remembers the label colour before any refresh can tint it. Runs before every Start, so a
+    /// count pushed early by another script still restores the right colour later.
+    /// </summary>
+    void Awake () {
+        specNormalColor = SPECCountText.color;
+    }
 
 	/// <summary>
 	/// Contain needs at least three entries, or these lines throw.
@@ -72,6 +88,14 @@
     }
     public void ChangeToSPEC()
     {
+        // With no SPEC rounds left, refuse to make SPEC current and leave the menu as it is. If SPEC
+        // is already in slot 0 the call still toggles the menu, so the player can open it and pick
+        // another shell.
+        if (BlockEmptySPEC && specCount <= 0 && SPEC.parent != Contain[0])
+        {
+            return;
+        }
+
         APDS.parent = Contain[2];
         HE.parent = Contain[1];
         SPEC.parent = Contain[0];
@@ -84,13 +108,25 @@
 
     public void RefreshSPECCount()
     {
-        SPECCountText.text = SaveLoadSystem.LoadSPEC().ToString();
+        int count = SaveLoadSystem.LoadSPEC();
+        ShowSPECCount(count);
     }
     /// <summary>
     /// Shows the given amount without reading saved data.
     /// </summary>
     public void RefreshSPECCount(int amount)
     {
+        ShowSPECCount(amount);
+    }
+
+    /// <summary>
+    /// Stores the count used by ChangeToSPEC, writes it to the label and tints the label while
+    /// the count is zero or below.
+    /// </summary>
+    void ShowSPECCount(int amount)
+    {
+        specCount = amount;
         SPECCountText.text = amount.ToString();
+        SPECCountText.color = amount > 0 ? specNormalColor : SPECEmptyColor;
     }
 }
